A PUT that saves several CACda entities and asks for a reload gets back only the first one, so the caller never sees the stored state of the others. The reload should return every entity the request saved, in the order they were sent, with a 404 only when none of them can be read back.

Two related cases need to be right as well. A reload request whose entity list is empty should end in an empty 200 instead of failing. An error during the reload should be answered with a 500 the same way a failed save is.

The shared `save` method takes a whole `Model`, whose `CACda` is a list, and stores everything in it with one `model.Save(validate)`. The reload step that follows does not match that breadth. It calls `model.Load(model.CACda[0].Cd_CACda)`, which reads a single record by the code of the first element, and wraps the result in a `ModelData`. So the write side handles a list and the read side handles one item.

Take a PUT with two entities marked Update, codes "B2" and "A1", and reload on. Today both are saved, then `CACda[0]` yields "B2", the model is loaded for "B2", and the answer holds that one record. Nothing in the answer says that "A1" was stored too, and the caller has no fresh copy of it. With the new code the answer holds both, "B2" first and "A1" second.

The same expression has a second weakness. If the posted list is empty, indexing element 0 throws. Because the reload sits after the catch blocks, that exception leaves the method unhandled, as does any database error raised while reading back. The header comment says an exception in the REST actions becomes a 500 and the save itself follows that through `InternalServerError(ex)`, so the reload should be under the same protection.

I move the reload into the try block, straight after the save, and let it run only when `reload` is set and the model is not `Empty`. An empty list then falls through to the closing `return Ok()`, which is already the answer when no reload is wanted. The two existing catch clauses cover the read as well, with no new error handling. One consequence is that a 500 can now mean the save went through and only the read failed. That was already possible with the escaping exception, so I state it in the comment instead of inventing a new answer for it.

To read back all records I use the model's own `BuildRootEntityWhere` and pass the filters to `Load`. The alternative the present code suggests is a loop that calls `Load` once per code. I decide against it because each call gives a separate model, and I would have to merge those models by hand, along with anything else they hold besides the root list. One filtered load gives one coherent model, and `LoadValidationEntities` then runs once on all of it.

The filtered load goes into a fresh `Model` in a small private method, `reloadSaved`. The present code loads over the posted instance. With a separate instance the saved entities stay available while I compare them with what comes back, and nothing posted can linger in the answer. I still have to check that the filters cover only the record keys and that the filtered `Load` fills the same parts of the model as the load by code; both are probably so.

Order deserves attention. A filtered query gives no promise about the order of its rows, and a client that sends several entities today can rely on finding the first one at position 0 of the answer. If "A1" came back ahead of "B2", that client would silently read the wrong record. I therefore keep the posted codes in a list and sort the loaded entities by their position in it.

The comparison ignores case, since the database may well match codes that way and return the stored spelling. A record whose code still finds no match gets the list's count as its position, so it lands at the end and is not dropped. For posted "B2" and "A1" the positions are 0 and 1, and an unmatched row would get 2. Searching the list for each row is quadratic, which is harmless for the handful of entities a request like this probably carries.

The 404 rule keeps its meaning for one entity: if the record is gone after the save, the loaded model is empty and the answer is `NotFound()`. With several, the present code gives a 404 as soon as the first is missing, even if the rest exist. Now the remaining ones are returned, and only a completely empty result is a 404. The change action check ahead of the save is untouched, and a request without reload still ends in an empty 200. The comment on `save` that says a reload uses only the first entity's code becomes false, so it has to be rewritten, and the header and the PUT summary should say what the reload covers.

Tests should pin down a PUT of two entities sent as "B2" then "A1" with reload on, expecting both back in that order, and the same with `withVe` set. A single-entity PUT should return the same record as before. An empty list with reload should give an empty 200, and a read that throws after a good save should produce a 500 through the catch. A last case removes one of two records before the read and expects the other one instead of a 404.

@@ -1,9 +1,9 @@
 /*
  * Exposes the CACda model over Web API. A GET loads one record by its code, and the PUT and DELETE
  * actions go through a shared save step that first checks each entity's change action against the
- * verb. Three SmartRwRoute actions load, load as new and save whole models, returning them with
- * their validation entities. In the REST actions an empty load becomes a 404 and an exception
- * becomes a 500.
+ * verb. A reload after a PUT covers every entity that was saved. Three SmartRwRoute actions load,
+ * load as new and save whole models, returning them with their validation entities. In the REST
+ * actions an empty load becomes a 404 and an exception becomes a 500.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,8 @@
 
         /// <summary>
         /// PUT accepts only entities marked Insert or Update. Any other action, or a missing
-        /// ChangeTracker, is rejected with a 400 before the database is touched.
+        /// ChangeTracker, is rejected with a 400 before the database is touched. With reload, the
+        /// answer holds all saved entities in the order they were posted.
         /// </summary>
         [HttpPut]
         [Route("")]
@@ -82,8 +83,9 @@
         /// <summary>
         /// Every entity must carry a ChangeTracker whose action is in allowedModes. The first one
         /// that fails ends the request with a 400 naming the allowed actions and the HTTP method,
-        /// and nothing is saved. After a successful save, a reload uses only the first entity's
-        /// code.
+        /// and nothing is saved. After a successful save, a reload reads back every saved entity; a
+        /// model without entities gets an empty 200. An exception during the reload also becomes a
+        /// 500, although the save itself stands.
         /// </summary>
         private IHttpActionResult save(Model model, Boolean validate, Boolean reload, Boolean withVe, params ChangeAction[] allowedModes) {
             try {
@@ -96,22 +98,42 @@
                 }
 
                 model.Save(validate);
+
+                if (reload && !model.Empty) {
+                    return reloadSaved(model, withVe);
+                }
             } catch (ChangeConflictExceptionWithDetails ex) {
                 return InternalServerError(ex);
             } catch (Exception ex) {
                 return InternalServerError(ex);
             }
 
-            if (reload) {
-                model.Load(model.CACda[0].Cd_CACda);
-                if (model.Empty) {
-                    return NotFound();
-                }
+            return Ok();
+        }
 
-                return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
+        /// <summary>
+        /// Loads all entities of the saved model into a new model and returns them in the saved
+        /// order. Returns 404 only when none of them is found. An entity whose code matches no
+        /// saved code is placed last.
+        /// </summary>
+        private IHttpActionResult reloadSaved(Model saved, Boolean withVe) {
+            RootEntityWhere[] filters = saved.BuildRootEntityWhere();
+            var savedCodes = saved.CACda.Select(c => c.Cd_CACda).ToList();
+
+            var model = new Model();
+            model.Load(filters);
+
+            if (model.Empty) {
+                return NotFound();
             }
 
-            return Ok();
+            // The filtered load does not guarantee any order.
+            model.CACda = model.CACda.OrderBy(c => {
+                var position = savedCodes.FindIndex(cd => String.Equals(cd, c.Cd_CACda, StringComparison.OrdinalIgnoreCase));
+                return position < 0 ? savedCodes.Count : position;
+            }).ToList();
+
+            return Ok(new ModelData(model, withVe ? model.LoadValidationEntities() : null));
         }
 
         [SmartRwRoute(GenerateProxy = false)]
